When the map scene builds a styling panel, the choice of which panels get a heart is hard to read. A chain of nested conditionals turns the scene type into a styling state, and a number cast to the state enum stands for "no state". That makes a missing state look like a real one and hides the one panel that has none. The mapping should read as one plain case per scene, with absence stated as absence. Every panel must keep exactly the heart and state it gets today, so that existing map tests are unaffected.

The code that builds a styling panel has to decide whether the panel carries a heart and, if so, for which styling state. Today it does this inline with three nested conditional expressions over sceneType. Makeup gives GameGLDStylingStateType.Makeup, Hair gives HairStyle, Dressup gives Dressup, and anything else gives (GameGLDStylingStateType)0. The next statement compares state with 0 and returns early, so the heart is skipped.

The weak part is that last value. A cast zero is typed as a styling state but means that there is none, and only the comparison just below and the comment above explain that. The comment has to say that Stylist falls to 0 because the expression never mentions Stylist at all. The approach also rests on none of the three real states having the value zero. That probably holds, but it is a fact about an enum declared elsewhere, and this builder has no reason to depend on it.

Two scenes show the behaviour I want to keep. For Hair, the present chain fails its first comparison, matches the second and yields HairStyle; that is not 0, so the heart is created and m_StateType receives HairStyle. For Stylist, all three comparisons fail, state becomes the cast zero, and the method returns before any heart exists. With the new lines, Hair reaches its own case and returns HairStyle, which goes into m_StateType as before. Stylist reaches the default case, gets null, and returns at the same point.

I move the mapping into a small private method, StylingStateOf, which returns a nullable GameGLDStylingStateType and uses a switch. A switch suits this because every branch tests the same variable for equality, and each pair of scene and state then sits together. The nullable return puts the possibility of no state into the signature, so the caller compares with null and no enum member's number matters any more.

There are smaller options. I could keep the chain and only replace the zero with null, but the nested conditionals would remain, and the branches would need casts to agree on a nullable type. I could also give the zero a named constant, but it would still be a state that is not a state. A dictionary would work too, though a lookup that can miss needs its own handling, and three fixed pairs do not justify one. I also keep to the classic switch statement, which asks nothing new of the language version the tests are built with.

The default case returns null and does not throw. The present chain treats every scene type other than the three as having no heart, and I want that to stay true for any value, not only for Stylist. The comment on that case names Stylist, so the reader learns which panel it serves without working it out by elimination.

One consequence reaches the heart's setup. The state is now nullable, so the Set call for m_StateType passes state.Value. The null check has already returned by then, so Value cannot throw there. Unwrapping it hands Set the plain enum it receives today and leaves no question about how Set, which probably assigns the field by name, would treat a nullable. The summary above the panel builder also speaks of the heart of each styling state, as though a panel could have several. Each panel has at most one, so I word it that way and say that the heart sits under the icon.

Callers are unaffected, because the new method is private and the objects and their names do not change. The map tests click each panel's Icon by path, and those paths stay as they are. If a test is to pin this down, it should check that the icons of Makeup, Hair and Dressup each have a Heart child and that the Stylist icon has none. That would also settle the zero question: if one of the three states did turn out to be zero, its panel would lack a heart today, against what the present comment says, and would get one afterwards.

@@ -245,7 +245,7 @@
 
         /// <summary>
         /// A styling panel: its line, its icon (the scene button), title, message, highlight and
-        /// lock, and under it the heart of each styling state the scene gives.
+        /// lock, and under the icon the heart of the scene's styling state, if it has one.
         /// </summary>
         private static void Panel(GameObject ui, GameGLDStylingSceneType sceneType)
         {
@@ -262,22 +262,39 @@
                 .Set("m_MessageGo", panel.Child("Message", typeof(Text)))
                 .Set("m_HighlightGo", panel.Child("Highlight"))
                 .Set("m_lockGo", panel.Child("Lock"));
-            // Only Makeup, Hair and Dressup map to a styling state; Stylist falls to 0, returns
-            // early and gets no heart.
-            var state = sceneType == GameGLDStylingSceneType.Makeup ? GameGLDStylingStateType.Makeup
-                : sceneType == GameGLDStylingSceneType.Hair ? GameGLDStylingStateType.HairStyle
-                : sceneType == GameGLDStylingSceneType.Dressup ? GameGLDStylingStateType.Dressup : (GameGLDStylingStateType)0;
-            if (state == 0)
+            // A scene without a styling state gets no heart.
+            var state = StylingStateOf(sceneType);
+            if (state == null)
             {
                 return;
             }
             var heart = icon.Child("Heart");
             heart.AddComponent<GameMapUIStylingSceneButtonStateBonus>()
-                .Set("m_StateType", state)
+                .Set("m_StateType", state.Value)
                 .Set("m_HeartImage", heart.Child("HeartImage", typeof(Image)).GetComponent<Image>())
                 .Set("m_HeartFullSprite", Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero))
                 .Set("m_StateText", heart.Child("Text", typeof(Text)).GetComponent<Text>())
                 .Set("m_FlyPoint", heart.Child("FlyPoint").transform);
+        }
+
+        /// <summary>
+        /// The styling state whose heart belongs on the scene's panel, or null for a scene that
+        /// has none.
+        /// </summary>
+        private static GameGLDStylingStateType? StylingStateOf(GameGLDStylingSceneType sceneType)
+        {
+            switch (sceneType)
+            {
+                case GameGLDStylingSceneType.Makeup:
+                    return GameGLDStylingStateType.Makeup;
+                case GameGLDStylingSceneType.Hair:
+                    return GameGLDStylingStateType.HairStyle;
+                case GameGLDStylingSceneType.Dressup:
+                    return GameGLDStylingStateType.Dressup;
+                default:
+                    // Stylist is the panel that ends up here.
+                    return null;
+            }
         }
 
         private static MapStoryItem TalkItem(GameObject canvas, string name)
